Handle an empty decimal-places selection for sensor 3 in the MoniUni 201 form. When cmbPDECSEN3 has nothing selected, or sensor 3 follows sensor 1 and cmbPDECSEN1 has nothing selected, the change handler tries to apply a negative precision. It fails with an exception and leaves isDecimalPlaces set, so other handlers can mistake later user edits for a rescale. An empty selection should leave the sensor 3 fields untouched, and an empty sensor 1 should not overwrite the choices of sensors 2 and 3. isDecimalPlaces must be cleared even when the handler fails. Valid selections must rescale as they do today.

The handler uses cmbPDECSEN3.SelectedIndex directly as a number of decimal places. That works for every real item, because item 0 means 0 decimals, item 1 means 1 decimal, and so on. A WinForms ComboBox also has the index -1, which means that nothing is selected, and moving from a real item to -1 raises SelectedIndexChanged like any other move. The present code copies that -1 into value and carries on, and the DecimalPlaces property of NumericUpDown throws ArgumentOutOfRangeException for a negative number.

The exception is only half of the problem. isDecimalPlaces is set to true near the top and set back to false in the last statement of the method, with nothing in between to guarantee that the last statement is reached. After a failure the flag stays true until some later run of a handler clears it. The existing comment says that other handlers can read this flag to tell a rescale apart from a user edit, so a stuck flag probably makes them ignore or misjudge real edits. I still have to check how each of them uses it, but a true value outside a rescale is wrong in any case.

There is a second way to reach -1, and it does not need sensor 3 to be empty. When rdbOn1E3 is checked, the handler forces sensor 3 to sensor 1's index whenever the two differ, without asking whether sensor 1 has a selection. Suppose cmbPDECSEN1 is at -1 and the user picks item 2 in cmbPDECSEN3. Today 2 differs from -1, so the handler sets cmbPDECSEN3 to -1, which raises the handler again. The nested call finds both combos at -1, takes value as -1 and fails. The user loses the choice and the flag stays set.

With the new code the same input goes differently. The copying from sensor 1 requires cmbPDECSEN1.SelectedIndex to be at least 0, so it is skipped, cmbPDECSEN3 stays at 2, and the fields are rescaled to 2 decimals. I prefer this to clearing sensor 3 quietly, because an empty sensor 1 has no precision to hand down, and the user's own choice is the only meaningful one available.

The simpler input is sensor 3 going to -1 while rdbOn1E3 is unchecked. Under the present lines value is -1, the first negative precision throws, and isDecimalPlaces is left at true. Under the new lines value is still -1, but the check value >= 0 fails, no field is touched, and the finally block puts isDecimalPlaces back to false. The fields keep the precision and the numbers they had. When the user later picks a real item, the step count is taken from the control's current DecimalPlaces through iOriginal, so the rescale starts from the precision that was last applied and not from the empty selection.

The position of the check matters. An early return for -1 beside the isLoading test looks tempting, but it would break a case that works now. If sensor 3 is empty, rdbOn1E3 is checked and sensor 1 is at index 1, the handler first copies index 1 into sensor 3 and then rescales to 1 decimal. An early return would leave sensor 3 empty although it is supposed to follow sensor 1. I therefore test the index only after the copying has had its chance.

Another tempting option is to treat -1 as 0 with Math.Max. I reject it because it would turn an empty selection into a real precision change: a field showing 12.34 would become 1234 without anyone having chosen 0 decimals. Leaving the fields alone keeps the screen consistent with the last precision that was actually selected.

For the flag I want try and finally, since a check for -1 only covers the one failure I can name. Assigning cmbPDECSEN2.SelectedIndex can run whatever handler is attached to that combo, and an exception from there would leave the flag set in the same way. The copying between sensors therefore belongs inside the try block too. There is no catch: an unexpected exception still reaches the caller as it does today, and only the flag is tidied up.

Wrapping the whole rescale in a try block would indent a very long run of repetitive statements and make the change hard to review. I move that part into a private method, ReescalaCamposSEN3, which takes the decimal count as a parameter named value. The statements that follow already read a local with that name, so they work as they are. The handler is then left with the isLoading test, the copying between sensors, the index check and the flag. The assignment that ends the rescale today moves into the finally block, and the comments that place the clearing in the same method need to follow.

The conditions for sensor 2 stay equivalent for real selections. Today it takes sensor 1's index only when both rdbOn2E3 and rdbOn1E3 are checked. Nesting the rdbOn2E3 test inside the rdbOn1E3 branch gives the same result and lets one index check protect both copies. The order remains sensor 3, then sensor 2, then sensor 3 again from sensor 2.

One behaviour I leave alone is the nested call. When the handler changes cmbPDECSEN3 itself, the inner run clears isDecimalPlaces as it ends, while the outer run still has statements to execute. That is already so today, and restoring the earlier value instead could keep a flag that another handler left stuck. The form's public surface does not change either: the program creates it through its parameterless constructor for the "MoniUni 2 (LAN)" entry, and that is unaffected.

A test should clear cmbPDECSEN3 after a valid selection and check that nothing is thrown, that DecimalPlaces, Maximum, Minimum, Increment and Value are unchanged, and that isDecimalPlaces is false. A second should check rdbOn1E3 with cmbPDECSEN1 at -1 and expect item 2 in cmbPDECSEN3 to survive and be applied. A third should start with sensor 3 empty and sensor 1 at index 1, and expect sensor 3 to end at 1. An ordinary move from 0 to 2 decimals and back belongs beside them, to show that the split has not disturbed the scaling.

@@ -8,7 +8,7 @@
  * new precision, and divides or multiplies Maximum, Minimum, Increment and Value by 10 once per
  * step of difference. Two 850 caps on the upper scale limit are applied along the way, and the
  * form-wide flags isLoading and isDecimalPlaces decide whether the handler runs and mark the
- * rescale while it lasts.
+ * rescale while it lasts. When no decimal count is selected, no numeric field is touched.
  */
 using Microsoft.Reporting.WinForms;
 using Newtonsoft.Json;
@@ -27,40 +27,60 @@
         /// Handles a change in the third sensor's decimal places by rescaling every numeric field
         /// tied to that sensor, so each displayed number keeps the same raw integer while the
         /// decimal point moves. For example, a raw 1234 at 0 decimals becomes 123.4 at 1 decimal
-        /// and 12.34 at 2 decimals. The method does nothing while isLoading is set.
+        /// and 12.34 at 2 decimals. The method does nothing while isLoading is set. An empty
+        /// selection rescales nothing, and isDecimalPlaces is cleared even when an exception ends
+        /// the method.
         /// </summary>
         private void cmbPDECSEN3_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While the form is being filled from stored data, the decimal places and values
             // already agree, so rescaling here would shift them a second time.
             if (isLoading) return;
-            // This flag is set for the whole rescale and cleared only at the end. Other handlers
-            // can read it to tell a rescale apart from a user edit. If an exception leaves the
-            // method early, the flag stays true.
+            // This flag is set for the whole rescale. Other handlers can read it to tell a rescale
+            // apart from a user edit, so the finally block below clears it on every way out.
             isDecimalPlaces = true;
-            // When rdbOn1E3 is checked, sensor 3 is forced to sensor 1's decimal places. Setting
-            // SelectedIndex here can raise this handler again, and that nested call runs a full
-            // rescale with the corrected index. The outer call then goes on with that same index.
-            // Because DecimalPlaces already match by then, its loops do not run again.
-            if (rdbOn1E3.Checked) if (cmbPDECSEN3.SelectedIndex != cmbPDECSEN1.SelectedIndex) cmbPDECSEN3.SelectedIndex = cmbPDECSEN1.SelectedIndex;
-            // When both rdbOn2E3 and rdbOn1E3 are checked, sensor 2 also takes sensor 1's setting.
-            // The chain is kept in order: sensor 1, then sensor 2, then sensor 3.
-            if (rdbOn2E3.Checked && rdbOn1E3.Checked)
-            {
-                // Sensor 2 is assigned without first checking whether it already matches sensor 1.
-                // If the index does change, the combo raises its own SelectedIndexChanged event
-                // before control returns here, so any handler attached to cmbPDECSEN2 runs in the
-                // middle of this one, while isDecimalPlaces is already set.
-                cmbPDECSEN2.SelectedIndex = cmbPDECSEN1.SelectedIndex;
-                // This branch also requires rdbOn1E3, so sensor 3 was already set to sensor 1's
-                // index above. Once sensor 2 matches sensor 1, this assignment leaves cmbPDECSEN3
-                // unchanged and raises no further SelectedIndexChanged event.
-                cmbPDECSEN3.SelectedIndex = cmbPDECSEN2.SelectedIndex;
-            }
-            // The combo box index is used directly as the number of decimal places, so item 0
-            // means 0 decimals, item 1 means 1 decimal, and so on. An index of -1 would be passed
-            // to DecimalPlaces, which rejects negative values.
-            int value = cmbPDECSEN3.SelectedIndex;
+            try
+            {
+                // When rdbOn1E3 is checked, sensor 3 is forced to sensor 1's decimal places. If
+                // nothing is selected for sensor 1, there is no precision to hand down, and
+                // sensors 2 and 3 keep their own choice.
+                if (rdbOn1E3.Checked && cmbPDECSEN1.SelectedIndex >= 0)
+                {
+                    // Setting SelectedIndex here can raise this handler again, and that nested
+                    // call runs a full rescale with the corrected index. The outer call then goes
+                    // on with that same index, and its loops find nothing left to scale.
+                    if (cmbPDECSEN3.SelectedIndex != cmbPDECSEN1.SelectedIndex) cmbPDECSEN3.SelectedIndex = cmbPDECSEN1.SelectedIndex;
+                    // When rdbOn2E3 is checked as well, sensor 2 also takes sensor 1's setting.
+                    if (rdbOn2E3.Checked)
+                    {
+                        // If the index does change, any handler attached to cmbPDECSEN2 runs in
+                        // the middle of this one, before control returns here.
+                        cmbPDECSEN2.SelectedIndex = cmbPDECSEN1.SelectedIndex;
+                        // Sensor 3 already has sensor 1's index. Once sensor 2 matches it too,
+                        // this assignment raises no further SelectedIndexChanged event.
+                        cmbPDECSEN3.SelectedIndex = cmbPDECSEN2.SelectedIndex;
+                    }
+                }
+                // The combo box index is used directly as the number of decimal places, so item 0
+                // means 0 decimals, item 1 means 1 decimal, and so on. An index of -1 means that
+                // nothing is selected. DecimalPlaces rejects negative values, so the fields then
+                // keep the precision and the numbers they already have.
+                int value = cmbPDECSEN3.SelectedIndex;
+                if (value >= 0) ReescalaCamposSEN3(value);
+            }
+            finally
+            {
+                isDecimalPlaces = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given number of decimal places to every numeric field of the third sensor
+        /// and scales limits, step and value to match. The count must not be negative. The caller
+        /// sets isDecimalPlaces before the call and clears it afterwards.
+        /// </summary>
+        private void ReescalaCamposSEN3(int value)
+        {
             // The old decimal count is read before it is overwritten. The difference between old
             // and new sets how many times each loop divides or multiplies by 10.
             iOriginal = nudFLSMinSEN3.DecimalPlaces;
@@ -137,7 +157,7 @@
             // control rather than from the previous group.
             iOriginal = nudFLSMaxSEN3.DecimalPlaces;
             // The upper scale limit is set on its own, like the lower one. It is the only control
-            // that the 850 caps in this handler act on.
+            // that the 850 caps in this method act on.
             nudFLSMaxSEN3.DecimalPlaces = value;
             if (value > iOriginal)
             {
@@ -597,8 +617,8 @@
             }
             // RANGMax
             iOriginal = nudRANGMaxSEN3.DecimalPlaces;
-            // The range maximum pair is the last group. Its loops finish before isDecimalPlaces is
-            // cleared below.
+            // The range maximum pair is the last group. Its loops finish before the calling
+            // handler clears isDecimalPlaces.
             nudRANGMaxSEN3.DecimalPlaces = value;
             nudRANGMax2E3.DecimalPlaces = value;
             if (value > iOriginal)
@@ -636,9 +656,6 @@
                     nudRANGMax2E3.Value = valorActual * 10;
                 }
             }
-            // The flag is cleared only after every group has been rescaled. Handlers that run
-            // during the rescale therefore still see it as set.
-            isDecimalPlaces = false;
         }
     }
 }
